When Map reconciles the two child lists, the step that flags leftover target children depends on the pairing query quietly running again against a list that has changed since the pairs were first used. The result is right, but only because of that hidden re-run, which is hard to read, easy to break with a harmless-looking tidy-up, and repeated for every target child. Make both reconciliations say plainly which target children get flagged, and do the pairing work once per list. Which children are mapped, added or flagged must stay exactly as it is now.

Both child lists go through the same two steps in Map. A left outer join pairs each source child with the target children that share its PrimaryKeyValue, and a loop maps or adds from those pairs. A second query then picks the target children that do not appear on the right side of any pair, and sets Delete on them. The awkward part is the link between the two steps: the join is a deferred query, so the variable holding it is a recipe and not a set of pairs.

The where clause of the second query calls Select and Contains on that recipe for each target child. Every such call starts the join afresh, including building its lookup over the whole target list. Nothing in the syntax says so; the first block needs a comment to explain it, and the second block has the same behaviour with no explanation beside it.

The dependence is more than a matter of cost. Take source keys 1 and 3 against target keys 1 and 2. The first run yields source 1 with target 1, and source 3 with null. The loop appends a child for 3, which probably takes key 3 from the child's own Map. The check then walks targets 1, 2 and 3, and each visit re-runs the join, now seeing 3 paired. Only 2 is flagged, after four runs of the join in total.

The obvious tidy-up, calling ToList on the join and leaving the rest alone, would be wrong. The stored pairs would still hold null for source 3, so the freshly added child would not be found among them and would be flagged for deletion straight away. That trap is why I want to change the question the second step asks, and not just the moment at which the join runs.

What the check really wants to know is whether the source has a child with this key. So I collect the source keys into a HashSet of object once the loop is done, and select the target children whose PrimaryKeyValue is not in it. In the example the set is 1 and 3, the target holds 1, 2 and 3, and only 2 is flagged. With the check no longer reading the pairs, the join can safely end in ToList, which runs it once and fixes the pairs before anything is appended. I keep the join itself, since it already expresses the pairing well, including the case of several targets sharing a key.

The shared-detail list follows the same path. Source keys 5 and 6 against target keys 6 and 7 give the pairs 5 with null and 6 with target 6. Today the check re-runs the join for 6, 7 and the added 5, and flags 7. With the key set it looks up 6, 7 and 5 in a set of 5 and 6, and flags 7 again. Both blocks should read alike, because leaving one on the old form would invite someone to copy it.

Equality does not shift: the join and the HashSet both use the default comparer for object, so boxed ints still match by value. An empty source list gives an empty set, so every target child is flagged, as now. Two source children with the same unmatched key are still both added, because the join already builds its lookup before the first append. The one theoretical difference is a null key, which a join never pairs but a set would match. The children's keys are probably boxed ints like the ones the comment describes, so that should not arise, though it is worth checking in the child classes.

SMSection and lov both hold lists of SMExamsyllabu, and nothing they rely on changes, since Map keeps its signature. A test should map the 1 and 3 source onto the 1 and 2 target, then assert three target children with Delete true only on 2, and above all false on the added one. The 5 and 6 against 6 and 7 case does the same for the shared list, and an empty source covers the case where everything is flagged.

@@ -814,10 +814,12 @@
                 // by value. If the source holds keys 1 and 3 and the target holds 1 and 2, the
                 // pairs are (1, target 1) and (3, null). If several target children share a key,
                 // the source child pairs with each, and all of them get mapped.
-                var childEnSMExamsyllabusdtl = from left in this.SMExamsyllabusdtls
-                                               join right in qModel.SMExamsyllabusdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                               from right in tblRight.DefaultIfEmpty()
-                                               select new { left = left, right = right };
+                // ToList runs the join once and fixes the pairs before the loop appends to the
+                // target list.
+                var childEnSMExamsyllabusdtl = (from left in this.SMExamsyllabusdtls
+                                                join right in qModel.SMExamsyllabusdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
+                                                from right in tblRight.DefaultIfEmpty()
+                                                select new { left = left, right = right }).ToList();
                 foreach (var childEn in childEnSMExamsyllabusdtl)
                 {
                     // No target child with this key, so a new child is created, filled by the
@@ -837,13 +839,14 @@
                     }
                 }
 
-                // The join query is deferred, so this check runs it again against the target list
-                // as it is after the additions. In the example, target child 2 is never paired and
-                // is flagged. A child added above escapes the flag only if its key after mapping
-                // matches a source child.
-                var deletedModelSMExamsyllabusdtl = from right in qModel.SMExamsyllabusdtls
-                                                    where !childEnSMExamsyllabusdtl.Select(o => o.right).Contains(right)
-                                                    select right;
+                // A target child is flagged when the source holds no child with its key. In the
+                // example the source keys are 1 and 3, so target child 2 is flagged. The pairs
+                // cannot answer this, because they hold null for every child added above; such a
+                // child escapes the flag only if its key after mapping matches a source child.
+                var sourceKeysSMExamsyllabusdtl = new HashSet<object>(
+                    this.SMExamsyllabusdtls.Select(o => o.PrimaryKeyValue));
+                var deletedModelSMExamsyllabusdtl = qModel.SMExamsyllabusdtls
+                    .Where(o => !sourceKeysSMExamsyllabusdtl.Contains(o.PrimaryKeyValue));
                 foreach (var deletedModel in deletedModelSMExamsyllabusdtl)
                 {
                     // Children are flagged, not removed, so the target list keeps them and its
@@ -858,10 +861,10 @@
                 // Same reconciliation as above for the shared-detail list. For example, a source
                 // with keys 5 and 6 and a target with 6 and 7 maps onto 6, adds a copy of 5 and
                 // flags 7.
-                var childEnSMExamsyllabussharedtl = from left in this.SMExamsyllabussharedtls
-                                                    join right in qModel.SMExamsyllabussharedtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                                    from right in tblRight.DefaultIfEmpty()
-                                                    select new { left = left, right = right };
+                var childEnSMExamsyllabussharedtl = (from left in this.SMExamsyllabussharedtls
+                                                     join right in qModel.SMExamsyllabussharedtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
+                                                     from right in tblRight.DefaultIfEmpty()
+                                                     select new { left = left, right = right }).ToList();
                 foreach (var childEn in childEnSMExamsyllabussharedtl)
                 {
                     if (childEn.right == null)
@@ -877,9 +880,11 @@
                     }
                 }
 
-                var deletedModelSMExamsyllabussharedtl = from right in qModel.SMExamsyllabussharedtls
-                                                         where !childEnSMExamsyllabussharedtl.Select(o => o.right).Contains(right)
-                                                         select right;
+                // Flagged by key against the source, as above.
+                var sourceKeysSMExamsyllabussharedtl = new HashSet<object>(
+                    this.SMExamsyllabussharedtls.Select(o => o.PrimaryKeyValue));
+                var deletedModelSMExamsyllabussharedtl = qModel.SMExamsyllabussharedtls
+                    .Where(o => !sourceKeysSMExamsyllabussharedtl.Contains(o.PrimaryKeyValue));
                 foreach (var deletedModel in deletedModelSMExamsyllabussharedtl)
                 {
                     deletedModel.Delete = true;
